A client that registers with the QAQC hub sees nothing for a source until that source's next observation, so a display opened between two observations stays blank, for a long time if the source is slow. Clients should be able to ask, when registering for chosen sources or for all of them, to be sent the most recent observation of each source straight away, with nothing lost in between. A result judged under a quality definition that has since changed must not be sent this way. Existing registrations behave as before, and Count covers only live observations.

SendOnObservationMade is a pure relay. It logs, raises _counter, pushes the observation to the all-sources group and then to the named group, and returns the task of the second push. Nothing about the observation survives the call, so whoever is not in one of those groups at that moment has missed it for good.

That is fine for a client that is always connected, but poor for one that joins late. Take a group G that receives a value of "4.1" at 10:00 and "4.7" at 10:05. A client joining G at 10:06 gets nothing from the present lines until a third observation arrives. If the source reports hourly, the screen is empty for most of an hour although the hub handled the current value a minute earlier.

The hub is the right place to close this, because it alone sees both the stream and the moment a client joins. What it lacks is a memory of the last observation per group. I key that memory by the group name, since this is exactly what SendOnObservationMade receives and what a client joins by. One entry per group is enough: the need is the current state, not history.

Storing happens in SendOnObservationMade itself and not further up, because that method is public and static, and the header says callers without a hub instance can use it. Anything relayed by that route is then remembered too. The field has to be static for the same reason, and a ConcurrentDictionary suits it because sends and registrations can run at the same time on different threads.

Order matters here. I store the observation before pushing it to any group, and I read the stored one only after the join has completed. If an observation goes out just before the client is in the group, it is already in the dictionary when the replay looks, so the client gets that one or a newer one. With the store after the push, or the replay fired before the join finished, there would be a small window in which an observation reaches the client by neither route.

The price is a possible duplicate. An observation relayed right around the join can arrive both live and as a replay, and in a very tight race the replayed one can land after a newer live one. I accept that: a repeated value is harmless for a display that shows the latest state, whereas a lost one leaves it wrong until the next. Removing the race entirely would need a lock around every send, which is too much for this hub.

I considered letting the existing registrations replay on their own. That would be less code for clients, but it changes what they receive: a consumer that stores or raises an alarm on every OnObservationMade would handle an old observation as a new one each time it registers. QualitySignalROutput, for one, builds a QAQCProvider against "QAQCHub", and I would have to check how that provider treats repeats. So replay becomes something a client asks for, through RegisterQAQCClientWithReplay and RegisterForAllUpdatesWithReplay.

I also considered a plain request that returns the stored observations as its result. It has two drawbacks. The client would have to combine two calls and reason about the gap between them, and it would need a second path for reading observations. Pushing through OnObservationMade to the single connection gives it the same message it already handles, and the join and the replay stay tied together in one call.

Quality results have a wrinkle that raw values lack: they are judgements under a definition. When SendOnQAQCDefinitionChanged announces a change, a remembered result from the old definition is no longer a fair picture of the present. A live client was at least told of the change; a newcomer would only see the outdated verdict. So both overloads now drop the affected entries before they notify the group.

Affected means two things. One is the entry whose group is the changed id itself. The other is any entry whose observation names that id as its QualityDefinitionId, which can sit under a different group name, such as that of a data field. I compare ids as strings because group names are already the ToString form of the ids. With definition D changed, a QualityDataFieldObservation held under group F with QualityDefinitionId D disappears, while a plain observation under group G stays. Someone who then registers for F with replay gets nothing until F is evaluated again, which is the honest answer.

The removal goes through the dictionary's collection interface with the whole pair, not by key alone. If a fresh result replaces the old one between looking at an entry and removing it, the pair no longer matches and the fresh result stays. Enumerating a ConcurrentDictionary while others write to it is allowed, so no copy is needed.

Returning to the client that joins G at 10:06, now with replay: its join completes, the dictionary holds "4.7" under G, and that single observation goes to its connection. The "4.1" was overwritten at 10:05 and is not sent. For all sources, the client gets one observation per remembered group, in no particular order, which may be a burst on a large installation; that is in keeping with asking for everything. If the join fails or is cancelled, the continuation does not run and nothing is replayed.

Count needs a decision as well. It reports how many observations have been relayed, and a replay relays nothing new, so replays leave _counter alone and the comment beside the increment says so. The memory costs one observation per group name for the life of the process. It is not persisted, so after a restart a replay has nothing to offer until observations flow again, and if several servers share the load each probably knows only what it relayed itself.

Tests should pin down the behaviour that is easy to break. Two sends to one group followed by a registration with replay must deliver only the second, and only to that connection. A definition change must clear both the entry under its own id and the field entry that names it, and leave an unrelated group alone. A registration with replay for a group that never received anything must still return true and send nothing, and Count must be the same before and after a replay.

@@ -5,6 +5,10 @@
  * an observation from its flat arguments and pushes it through the static SendOnObservationMade.
  * Because that method uses HubContext, callers without a hub instance can use it too. Reference
  * data sources are held in a static field shared by every hub instance.
+ * The last observation relayed to each group is remembered, also in a static field. The
+ * WithReplay registrations send it to the joining client, so that client need not wait for the
+ * next observation to learn the current state. A change of quality definition discards the
+ * observations that were judged under it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +35,13 @@
 
 		private static IReferenceDataSources _refDataSources ;
 
+		/// <summary>
+		/// The last observation relayed to each group, keyed by group name. Holds one entry per
+		/// group for the life of the process, unless a definition change discards it.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Observation> _latestObservations =
+			new ConcurrentDictionary<string, Observation>();
+
 		public QAQCHub( IQaqcDataManager dm, IReferenceDataSources refDataSources)
 		{
 			_logger.Debug("Initializing QAQC Hub");
@@ -45,7 +56,11 @@
 		public static Task SendOnObservationMade(string group, Observation data)
 		{
 			_logger.Debug("Sending observation to {0} from source {1}", group, data.Source.Id);
-			// Counts every send, including each per-field send, and is exposed through Count.
+			// Remembered before it is sent: a client whose join completes too late for the send
+			// below is then sure to find this observation, or a newer one, when it is replayed to.
+			_latestObservations[group] = data;
+			// Counts every relayed observation, including each per-field one, and is exposed
+			// through Count. Replays to a single client are not counted.
 			_counter++;
 			// Every observation also goes to the all-sources group, but only the task for the
 			// named group is returned to the caller.
@@ -56,6 +71,7 @@
 		public static Task SendOnQAQCDefinitionChanged(SourceId changed)
 		{
 			_logger.Info("Sending Quality Definition for {0}", changed);
+			ForgetLatest(changed.Id.ToString());
 			return HubContext.Clients.Group(changed.Id.ToString()).OnDataSourceChanged(changed);
 		}
 
@@ -65,6 +81,7 @@
 			// Wraps the bare Guid in a SourceId of unknown type, so clients receive the same shape
 			// as the SourceId overload sends.
 			SourceId qualityDef = SourceIdFactory.Unknown(changed);  
+			ForgetLatest(changed.ToString());
 			return HubContext.Clients.Group(changed.ToString()).OnDataSourceChanged(qualityDef);
 		}
 
@@ -82,6 +99,61 @@
 			// The assignment is ignored once a value is stored, so UpdateAfterPublish runs on the
 			// instance stored first, which need not be the argument.
 			ReferenceDataSources.UpdateAfterPublish();
+		}
+
+		/// <summary>
+		/// Sends the last observation relayed to the group, if there is one, to a single client.
+		/// </summary>
+		private static void ReplayLatest(string connectionId, string group)
+		{
+			Observation latest;
+			if (!_latestObservations.TryGetValue(group, out latest))
+				return;
+			_logger.Debug("Replaying latest observation of {0} to client {1}", group, connectionId);
+			HubContext.Clients.Client(connectionId).OnObservationMade(latest);
+		}
+
+		/// <summary>
+		/// Sends the last observation of every group to a single client, in no particular order.
+		/// </summary>
+		private static void ReplayAllLatest(string connectionId)
+		{
+			_logger.Debug("Replaying latest observations of all sources to client {0}", connectionId);
+			foreach (KeyValuePair<string, Observation> latest in _latestObservations)
+				HubContext.Clients.Client(connectionId).OnObservationMade(latest.Value);
+		}
+
+		/// <summary>
+		/// Discards the remembered observations that a change of the given id makes stale: the one
+		/// in the group of that id, and any that was judged under it as a quality definition.
+		/// </summary>
+		private static void ForgetLatest(string changedId)
+		{
+			foreach (KeyValuePair<string, Observation> latest in _latestObservations)
+			{
+				if (latest.Key != changedId && DefinitionIdOf(latest.Value) != changedId)
+					continue;
+				// Removes the pair only while the group still holds this observation, so that one
+				// relayed in the meantime is kept.
+				((ICollection<KeyValuePair<string, Observation>>)_latestObservations).Remove(latest);
+			}
+		}
+
+		/// <summary>
+		/// The id of the quality definition an observation was judged under, or null if it is not
+		/// the result of one.
+		/// </summary>
+		private static string DefinitionIdOf(Observation observation)
+		{
+			QualityMessageObservation message = observation as QualityMessageObservation;
+			if (message != null)
+				return message.QualityDefinitionId.ToString();
+
+			QualityDataFieldObservation dataField = observation as QualityDataFieldObservation;
+			if (dataField != null)
+				return dataField.QualityDefinitionId.ToString();
+
+			return null;
 		}
 
 		private static readonly string _AllSourcesGroup = Guid.Empty.ToString();
@@ -174,6 +246,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers the client for the given sources and then sends it the last observation of
+		/// each, through the same OnObservationMade call as live ones. An observation relayed while
+		/// the client is joining can reach it twice.
+		/// </summary>
+		public bool RegisterQAQCClientWithReplay(SourceId[] sensors)
+		{
+			// Held in a local because the replay runs after this call may have returned.
+			string connectionId = Context.ConnectionId;
+			_logger.Info("client {0} registering for {1} sensor sources with replay", connectionId, sensors.Length);
+			foreach (SourceId sensor in sensors)
+			{
+				string group = sensor.Id.ToString();
+				// Replaying only once the join is complete leaves no gap between the replayed
+				// observation and the live ones.
+				Groups.Add(connectionId, group).ContinueWith(
+					joined => ReplayLatest(connectionId, group),
+					TaskContinuationOptions.OnlyOnRanToCompletion);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the client for all sources and then sends it the last observation of each
+		/// group, in the same way as RegisterQAQCClientWithReplay.
+		/// </summary>
+		public bool RegisterForAllUpdatesWithReplay()
+		{
+			string connectionId = Context.ConnectionId;
+			_logger.Info("client {0} registering for all sources with replay", connectionId);
+			Groups.Add(connectionId, _AllSourcesGroup).ContinueWith(
+				joined => ReplayAllLatest(connectionId),
+				TaskContinuationOptions.OnlyOnRanToCompletion);
+			return true;
+		}
+
 		public HistoricalResponse RequestDataSet(DatasetRequest request)
 		{
 			_logger.Info("client {0} requesting history for {1} sources", Context.ConnectionId, request.FieldIds.Length);
